The spring tester driver keeps only the most recent force and stroke sample, so the highest load of a test is gone once the spring relaxes. Operators need the sample with the strongest force so far, and a way to start over for the next spring.

On every good reading the scan writes force and stroke into the two registers and then replaces LastPoint with a new PointF, stroke as X and force as Y. Nothing compares the new sample with an earlier one. A caller that wants the peak of a compression has to poll LastPoint itself, and probably misses samples if it polls more slowly than the scan runs.

The scan handles each accepted sample, so the comparison belongs there. I keep the whole point, not just the force, because the stroke at which the peak occurs is half of the result. A third register is the other option the code suggests, but anything that lists ListenReg would probably start showing an extra entry, so a PeakPoint property beside LastPoint is the quieter choice. It is nullable: LastPoint starts at (0, 0), which looks the same as a real zero reading, and null states plainly that no sample has arrived. ResetPeak puts it back to null between springs.

Take three samples with strokes 1.0, 4.0 and 2.5 and forces 120.5, 480 and 310. Today only (2.5, 310) remains in LastPoint. With the change LastPoint is still (2.5, 310) and PeakPoint is (4.0, 480). I compare magnitudes, so a tester that reports pull as negative works too: after -50 and then 20, the peak stays at -50. On equal magnitudes the earlier sample is kept.

A reset may well come from a different thread than the scan, so the scan reads PeakPoint once into a local; otherwise a reset between the null check and the use of Value would throw. The remark on ReadResult says results appear only in the registers and LastPoint, so it has to mention the peak as well. Tests should pin down null before any sample, a rising then falling series, a negative peak, a tie, and that the first sample after a reset becomes the peak even when it is smaller than the old one.

@@ -25,6 +25,20 @@
         /// Holds the latest sample, with stroke as X and force as Y.
         /// </summary>
         public PointF LastPoint { get; set; }
+
+        /// <summary>
+        /// Holds the sample with the largest force by magnitude since the last ResetPeak, laid out
+        /// like LastPoint; null until a sample arrives. Of equal forces the first is kept.
+        /// </summary>
+        public PointF? PeakPoint { get; private set; }
+
+        /// <summary>
+        /// Clears PeakPoint, so that the next sample starts a new peak.
+        /// </summary>
+        public void ResetPeak()
+        {
+            this.PeakPoint = null;
+        }
 
         /// <summary>
         /// The address string must be a decimal integer; Int32.Parse throws otherwise.
@@ -70,6 +84,13 @@
                     this.ListenReg["弹力"].Float = dus;
                     this.ListenReg["行程"].Float = dut;
                     this.LastPoint = new PointF(dut, dus);
+
+                    // Read once, since ResetPeak may be called while a scan is running.
+                    PointF? peak = this.PeakPoint;
+                    if (peak == null || Math.Abs(dus) > Math.Abs(peak.Value.Y))
+                    {
+                        this.PeakPoint = new PointF(dut, dus);
+                    }
                     return true;
                 }
             }
@@ -77,8 +98,8 @@
         }
 
         /// <summary>
-        /// Results are published only through the registers and LastPoint; this always returns
-        /// null.
+        /// Results are published only through the registers, LastPoint and PeakPoint; this always
+        /// returns null.
         /// </summary>
         public override InstrumentResponsePara ReadResult(InstrumentRequestPara para = null)
         {
